The maintenance log export hides failed device reads. If the tap's basic info, or a channel's power-on time or load switching count, cannot be read, the CSV still shows a plain-looking version number or empty values, and nothing says that the read failed. Someone studying the file later cannot tell missing data from a unit that has none. When any of these reads fails, the export should finish as it does now and then list at the end which target and item failed and with what result. Reads that do not apply to the connected unit should not be listed. A fully successful export must stay exactly as it is today.

The export asks the device for several things while it writes, and those queries come back with an EErrorCode. For the tap, GetSenserBasicInfo returns an array of codes into DeErrorCode, and the code then goes straight on to format the version as hex digits. For each channel, the power-on time and load switching queries have their own codes, and the comment there states the rule: values are filled only when both are NORMAL and the channel is a receiver, otherwise the six lines are written empty. In both cases the result is known at the moment of writing and never reaches the file.

That makes the CSV ambiguous. Six empty values can mean that the channel has no receiver, that the power-on time query failed, or that the load switching query failed and took the power-on figures down with it. The tap is worse, because a failed query still yields a number. If the info object keeps zeros after a failure, which is probable, the software version is formatted from "0000" and reads like a real, if odd, version. A maintenance log is usually read away from the machine, so the file has to carry this itself.

I want to put the failures in one list at the end of the file. The obvious alternative is to write the code in place of the empty value, but that puts text where a reader or a spreadsheet expects a number, and it breaks the idea in the existing comment that every channel block keeps the same rows. An extra row inside each block breaks it too. A message box would tell the person saving, but not the person who opens the file later. A trailing section, written only when there is something to say, leaves every existing row where it is.

The codes are collected in DlstReadFailure, created inside the export callback right after the tap query, so each export starts empty. A small private helper, AddReadFailure, compares the code with NORMAL and adds a row of target, item and code. Keeping the comparison there means the call sites only state what was read. The code is written through ToString, which for an enum gives its name and is more useful to a reader than a bare number.

The channel part needs care about what counts as a failure. A channel with only an emitter has no load switching to report, and the device may well answer that query with something other than NORMAL. Listing it would raise a false alarm on a healthy setup. So the load switching result is considered only when IsReceiver is true for the channel, and the power-on time result when the channel is a receiver or an emitter, since both kinds of unit have a power-on time.

Take a second channel that is a receiver, where the power-on query returns NORMAL and the load switching query does not. Today its six values are empty and the file ends after the last error log row. With the new lines those six values are still empty, but the file then gets a blank line, "Read failure", the heading "Target,Item,Result" and one row starting "Channel2,Load switching frequency," followed by the code's name. If every query returns NORMAL, the list stays empty, the Count check skips the section, and the output is the same as today.

The tap query is made for a single target, so I expect one entry in DeErrorCode, but I loop over whatever comes back instead of indexing it. It still has to be checked that the array is never null and that any entries for targets not asked for hold NORMAL, as a stray code there would produce a misleading "Tap" row. Both view models that use the class create an instance and call SaveCSV without arguments, so nothing changes for them. The summary at the top of the file says what the export ends with, and it has to mention the new list.

A test should pin down four cases: all reads NORMAL gives no extra section; a failed tap query gives one "Tap,Software version," row; a receiver with one failed query lists only that query; and an emitter-only channel with a failed load switching query lists nothing. It should also confirm that the rows before the new section do not change when a failure is listed.

@@ -5,7 +5,8 @@
  * IntelligentTap form, lot number and software version. It then writes one block per connected
  * channel: receiver CPU A and CPU B error logs, the warning log, power-on and load-switching
  * counters, the momentary stop log, the emitter error log and the emitter power-on time. It ends
- * with the IntelligentTap error log. The log data comes through static members of
+ * with the IntelligentTap error log and, only when a device query failed, a list of the failed
+ * reads. The log data comes through static members of
  * CMainWindowViewModel, including the device interface DclIFU, and getSensorSoftwareVersionString
  * turns a four-hex-digit version into a major.minor display string.
  */
@@ -114,6 +115,14 @@
                     };
                     EErrorCode[] DeErrorCode = CMainWindowViewModel.DclIFU.GetSenserBasicInfo(DdicTarget, ref DclSensorBasicInfo);
 
+                    // Failed reads are collected here and listed at the end of the file, so that
+                    // a zero or empty value can be told apart from a value that was not read.
+                    List<string> DlstReadFailure = new();
+                    foreach (EErrorCode DeCode in DeErrorCode)
+                    {
+                        AddReadFailure(DlstReadFailure, "Tap", "Software version", DeCode);
+                    }
+
                     // Formatting as four uppercase hex digits lets getSensorSoftwareVersionString
                     // split the value into two-digit major and minor fields. For example, 0x0112
                     // becomes "0112" and then "1.18".
@@ -229,6 +238,18 @@
                             string DstrIntgPowerOnTimeLogDtl = "";
                             string DstrLoadOpenCloseCntLogDtl = "";
                             string DstrIntgLoadOpenCloseCntLogDtl = "";
+                            // Only reads that apply to the connected units are reported. An
+                            // emitter has a power-on time but no load switching count.
+                            string DstrChannel = "Channel" + DiIndexNo.ToString("D");
+                            if (CMainWindowViewModel.DclIFU.IsReceiver[DiTargetSP] || CMainWindowViewModel.DclIFU.IsEmitter[DiTargetSP])
+                            {
+                                AddReadFailure(DlstReadFailure, DstrChannel, "Power on time", DePowerOnTimeErrorCode);
+                            }
+                            if (CMainWindowViewModel.DclIFU.IsReceiver[DiTargetSP])
+                            {
+                                AddReadFailure(DlstReadFailure, DstrChannel, "Load switching frequency", DeLoadOpenCloseCntErrorCode);
+                            }
+
                             // Values and thresholds are filled only when both queries returned
                             // NORMAL and the channel is a receiver. Otherwise the six lines below
                             // are still written with empty values, so every channel block keeps
@@ -340,6 +361,18 @@
                         sw.WriteLine(DstrDiIndex + "," + DstrErrorCode + "," + DstrSubErrorCode + ",0x" + DstrErrorId + "," + DstrIntgPowerOnTime);
                         DiIndex2++;
                     }
+
+                    // Written only when a read failed, so a complete export keeps its layout.
+                    if (DlstReadFailure.Count > 0)
+                    {
+                        sw.WriteLine("");
+                        sw.WriteLine("Read failure");
+                        sw.WriteLine("Target,Item,Result");
+                        foreach (string DstrReadFailure in DlstReadFailure)
+                        {
+                            sw.WriteLine(DstrReadFailure);
+                        }
+                    }
                 });
             }
         }
@@ -368,5 +401,20 @@
 
             return strVersion;
         }
+
+        /// <summary>
+        /// 読み出し結果が正常でない項目を一覧に追加する
+        /// </summary>
+        /// <param name="DlstReadFailure">失敗項目の一覧</param>
+        /// <param name="DstrTarget">対象機器</param>
+        /// <param name="DstrItem">項目名</param>
+        /// <param name="DeResult">読み出し結果</param>
+        private static void AddReadFailure(List<string> DlstReadFailure, string DstrTarget, string DstrItem, EErrorCode DeResult)
+        {
+            if (DeResult != EErrorCode.NORMAL)
+            {
+                DlstReadFailure.Add(DstrTarget + "," + DstrItem + "," + DeResult.ToString());
+            }
+        }
     }
 }
